Result logging takes an `isFirstClear` flag, but nothing in the result log uses it. A first clear is sent exactly like any other win. That makes it impossible to see in analytics when a level was beaten for the first time, or how many attempts that took.

When a win is reported as a first clear, one extra analytics event should go out. It should carry:
- the level id
- the play seconds
- the retry count
- how many times the level was failed in the current run since it was last cleared

Every event sent today must stay exactly as it is.

`SendClearLog(bool isWin, bool isFirstClear = false)` builds its strings and sends two events.
- The first event is `ClearState` or `FailState`. It carries the level id, the play seconds, the line count and the retry count.
- The second event is `UsingItems`, with the saved character, line and background choices.

The `isFirstClear` parameter appears in the signature and is never read. A caller that tells the method a win is the first clear of a level gets the same output as for any other win. The information the caller already has is lost.

The fix is one more event, sent only when `isWin` is true and `isFirstClear` is true. I call it `FirstClear`.

I want it to say more than "the level was cleared" so it is worth having. The natural extra value is how many times the player failed the level before that first win. The file already sees every result, because both outcomes go through `SendClearLog`. A small per-level counter can therefore be kept right here:
- each call with `isWin == false` raises the count for that level;
- each win reads the count and then drops it;
- on a first clear, that count goes into the new event.

Nothing outside this class has to change to supply the number.

I considered a few other ways to get the number and rejected them:
- `Director.retryTimes` is already logged. It probably counts retries of the current attempt chain, not failures, and I do not own its reset rules, so I only pass it through.
- Saving fail counts in `PlayerPrefs` would survive restarts. But it would add a stored key that saved data then depends on. An in-memory count for the run is enough for this event and keeps the change inside the class.

The counter is a `Dictionary<string, int>` keyed by the same `levelID` string the events already use. That avoids assuming anything about the type of `GameManager.levelLoaded` beyond its `ToString()`, which the method already calls. This needs `System.Collections.Generic`, so that import comes in.

Reading uses `TryGetValue`, so a level with no recorded fails reads as 0. A win removes the entry, so the dictionary only holds levels currently being failed.

The file's header comment says `hasEnteredFirstScene` is the only state kept here. That becomes false, so I reword it to mention the per-level fail counts.

The new event goes after the `UsingItems` call at the end of the method. The existing `ClearState`/`FailState` event and `UsingItems` then still go out first and in the same order. The new event has the same shape as the existing result call: an event name followed by four strings. I use level id, play seconds, retry count and fail count.

Next to it goes a `Debug.Log` line in the same style and language as the existing result log, so the event can be checked in the console during development.

Edge cases:
- `isFirstClear` true with `isWin` false is a caller mistake. No `FirstClear` goes out then, because the check sits inside the win branch. The fail is simply counted.
- A win that is not a first clear still resets the count. The number then always means "fails since the last clear", which is what a first-clear event wants. Before any clear it is just the fails in this run.
- Fails from an earlier app session are not counted. The comment on the field says "in this run" so the number is not misread.

Example: level id "12", two fail calls, then `SendClearLog(true, true)` with a play time of 95 seconds. Suppose `Director.retryTimes` is 2 at that point, which is only a guess about how it is kept.
- Today, each fail sends `FailState` and `UsingItems`, and the win sends `ClearState` ("12", "95", line count, "2") followed by `UsingItems`.
- With the change, those same calls go out unchanged. After the win's `UsingItems`, one more event follows: `FirstClear` with "12", "95", "2", "2". The last "2" comes from the two counted fails.
- A second `SendClearLog(true, true)` right after, with no fails between, would send `FirstClear` with "0" as the fail count.

The gameplay UI calls `SendClearLog(true, false)` and `SendClearLog(false, false)`. For those calls nothing observable changes: no new event is sent and the existing events are identical. Only the in-memory count moves. The callers that know when a clear is the first one can start passing `true` whenever they are ready. The method's signature and default stay as they are.

A test should pin down three things:
- Two fails followed by `SendClearLog(true, true)` report a fail count of 2.
- A plain win in between resets the count to 0.
- `SendClearLog(true, false)` and `SendClearLog(false, true)` never send `FirstClear`.

The existing calls that the tests make to `ChangeTo`, `ShowPopup`, `OnDidEnterScene` and `ShowAd` are untouched.

@@ -1,15 +1,21 @@
 /*
  * Static helpers that send screen, popup, boot and result events to analytics and decide whether
  * an interstitial ad is shown. ShowAd and SendClearLog read shared state from AdManagerV3,
- * GameManager and Director. hasEnteredFirstScene is the only state kept here.
+ * GameManager and Director. hasEnteredFirstScene and the per-level fail counts reported by the
+ * first-clear event are the only state kept here.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using PriveLio.Promotion;
 using static PriveLio.Context;
 
 public static class LogManager
 {
     static bool hasEnteredFirstScene = false;
+
+    // Fails of each level, keyed by level id, since it was last cleared in this run. Raised on
+    // every fail, reset on every win, and reported by the FirstClear event.
+    static Dictionary<string, int> failsSinceClear = new Dictionary<string, int>();
 
     public static void ChangeTo (string sceneName, object param = null)
     {
@@ -64,6 +70,8 @@
     }
 
 
+    // isFirstClear marks the first win ever on the level. Together with isWin it also sends a
+    // FirstClear event after the usual result and item events.
     public static void SendClearLog(bool isWin, bool isFirstClear = false) {
 
         System.TimeSpan playTime = System.DateTime.Now - GameManager.playStartTime;
@@ -87,6 +95,24 @@
         int lineUsed = PlayerPrefs.GetInt(ReferenceBook.USING_LINE, 0);
         int backUsed = PlayerPrefs.GetInt(ReferenceBook.USING_BG, 0);
         DWATTHelper.logEvent("UsingItems", levelID, characterUsed, lineUsed, backUsed);
+
+        // A fail raises the level's fail count. A win reads and resets it, and on a first clear
+        // logs the level id, play seconds, retry count and the fails of this run before the clear.
+        if (isWin == false) {
+            int fails;
+            failsSinceClear.TryGetValue(levelID, out fails);
+            failsSinceClear[levelID] = fails + 1;
+        } else {
+            int failsBeforeClear;
+            failsSinceClear.TryGetValue(levelID, out failsBeforeClear);
+            failsSinceClear.Remove(levelID);
+
+            if (isFirstClear) {
+                string failsStr = failsBeforeClear.ToString();
+                DWATTHelper.logEvent("FirstClear", levelID, playSec, retryTimesStr, failsStr);
+                Debug.Log(" 첫클리어 / 레벨 : " + levelID + " / 몇초 :" + playSec + " / 재시도횟수 : " + retryTimesStr + " / 실패횟수 : " + failsStr);
+            }
+        }
     }
 
 }
